The camera's obstruction check and its editor gizmo are harder to follow than they should be. The check measures the same offset twice and nests one condition inside another, and the gizmo repeats its clear-view ray in two branches. Simplify both, keeping camera placement and drawn gizmos exactly as they are.

RaycastCheck takes the vector from the target to the candidate position as direction, then subtracts the same two points the other way round just to get a length. The two lengths are always equal, so the second subtraction only makes a reader check whether the reversed order matters. Below that, one if asks whether the ray hit anything and a nested if asks whether the hit is nearer than the camera. Neither level has an else or does any work of its own, so together they are a single condition. In the gizmo code, the same DrawRay from the target, scaled by 1.2, sits in two else branches, so a change to that ray has to be made twice.

I take the length from direction and join the two tests with &&. The order matters: hitInfo.distance means something only after a successful cast, and short-circuiting preserves that. In the gizmo, the branch that draws the red line returns early and every other path falls through to one DrawRay. I considered one cast helper shared by both methods, but RaycastCheck adds 0.1 to its ray length and the gizmo's cast probably does not, so sharing would need an extra parameter or would alter one of them. I also leave the longer ray alone, because shortening it to distance could change what happens when a hit lies exactly at the camera.

Take a target at (0, 1, 0) and a candidate at (0, 1, -10). Distance is 10 and the ray is 12.1 long, before and after. A wall hit at (0, 1, -6) gives (0, 1, -5.9) in both forms. A hit 11 away leaves the candidate untouched in both, as does one at exactly 10, since the comparison stays strict.

A zero offset still returns before any cast. A test should pin down the near hit, the hit beyond the camera and the clear path. The mini-game tests already turn Smooth off on the camera, which probably makes the corrected position easy to assert. The gizmo needs a look in the editor with the view blocked and clear.

@@ -126,18 +126,16 @@
 	Vector3 RaycastCheck(Vector3 position)
 	{
 		var direction = position - target.position;
-		var distance = (target.position - position).magnitude;
+		var distance = direction.magnitude;
 		if (distance <= 0)
 			return position;
 		
 		RaycastHit hitInfo;
-		if (Physics.Raycast(target.position, direction, out hitInfo, distance * 1.2f + 0.1f, colliderLayers))
+		if (Physics.Raycast(target.position, direction, out hitInfo, distance * 1.2f + 0.1f, colliderLayers)
+			&& hitInfo.distance < distance)
 		{
-			if (hitInfo.distance < distance)
-			{
-				// The camera stops 0.1 short of the hit, on the target's side of the obstacle.
-				position = hitInfo.point - 0.1f * direction.normalized;
-			}
+			// The camera stops 0.1 short of the hit, on the target's side of the obstacle.
+			position = hitInfo.point - 0.1f * direction.normalized;
 		}
 		
 		return position;
@@ -165,15 +163,10 @@
 				Gizmos.DrawRay(hitInfo.point, direction * distance * 0.2f);
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(target.position, hitInfo.point);
-			}
-			else
-			{
-				Gizmos.DrawRay(target.position, direction * distance * 1.2f);
+				return;
 			}
 		}
-		else
-		{
-			Gizmos.DrawRay(target.position, direction * distance * 1.2f);
-		}
+		
+		Gizmos.DrawRay(target.position, direction * distance * 1.2f);
 	}
 }
